The counter widget is meant to page a superadmin's sites by company and then by site. The company name is never filled in on the site entries, so the pages come out in plain site-name order and companies are mixed together. The cause is easy to miss because the same site and unallocated-counter mappings are written out several times. Each mapping should be defined once, every site entry should carry its company's name (empty when the company is not listed), and superadmin pages should really follow company order. Visible sites, counts and online states must stay as they are.

The visible symptom is in the paging expression. For a superadmin it sorts newList by CompanyName and then by BranchName before applying Skip and ItemPerPage. That only helps if CompanyName holds something. In all three role branches the FFBranchViewModel initializer sets BranchName, CompanyId, ID, IDString, BranchCode and CompanyCode, and nothing else. CompanyName therefore stays at its default, presumably null, on every site, and the first sort key ties for all of them.

A small example shows it. Take company Alpha with a site called West and company Beta with a site called East, ItemPerPage 1 and Skip 0. Under the present lines both names are null, the tie falls through to BranchName, and the first page holds East. With the names filled in, Alpha sorts before Beta, so the first page holds West and Skip 1 gives East.

The narrowest repair is one more line in each of the three initializers. I don't want that, because the three copies are how the omission spreads. Each also calls companyList.Find twice per site merely to get the code, and a name written the same way would make it four scans. The copies differ only in which sites they ask for: two filter on the listed companies and one filters on the user's granted site IDs. The projection and the ordering by BranchName and BranchCode are identical.

So I let the role branches decide what the caller may see and load the sites once afterwards. The admin and superadmin branches only need to leave companyList filled. The user branch additionally leaves userAccessedBranchIDList, which has to be declared ahead of the branches so that it is still in scope. The site query then picks between the two existing predicates on the role, with both predicates kept word for word.

Testing the role for "user" at that point is equivalent to having gone through the user branch. The second branch admits a parent-company caller only when the role is not "user", and neither "superadmin", "admin" nor "demo" equals "user". A user therefore always lands in the third branch, parent company or not, and gets the grant-based query exactly as today.

A role that matches no branch needs a thought, since it now reaches the site query too. Its companyList is empty, so companyIDList is empty and the predicate matches nothing. The outcome is still an empty site list, at the price of one query that finds no rows. I accept that in exchange for not having a special case.

For finding a site's company I use ToLookup rather than ToDictionary. The present Find takes the first match and tolerates both repeated and missing entries, whereas ToDictionary throws on a repeated key. I can't rule out that the child company list of a parent company repeats an entry, and a display widget should not start answering 500 because of it. A lookup keeps list order within a key, so FirstOrDefault gives the same company that Find gives, and an unknown key gives null.

The same reasoning covers the online check, which also searches companyList twice per counter, this time by CompanyCode. A second lookup keyed on the code replaces both searches. It accepts a null key, so a counter without a code is compared as it is now. If the code is known, that company's counterOfflineThresholdMin is used, and otherwise 1440 applies. For instance, a counter whose code is in nobody's list still gets 1440 minutes, and one whose company is in a superadmin's list gets the 1440 set there.

A site whose company is not in companyList needs a defined name. CompanyCode is already an empty string in that case, and I give CompanyName the same treatment so the two fields agree. That can arise for a user, whose sites come from grants rather than from the company list. For a superadmin it does not arise, because the sites are selected by the listed company IDs.

The unallocated counters have the same kind of repetition. The online and offline lists each write out thirteen property assignments, and only the filter and the order differ. I move the assignments into a small private static method and build the full list once, then filter and sort it twice. Online stays Server, CompanySerial, LastHeartBeatDateTime, and offline keeps HeartBeatCount descending in front of those three. LINQ sorting is stable and the source order is the same, so ties resolve as they do now.

I do not do the same for sites by way of a method that takes a site record. Once there is only one place that maps them, a separate method buys nothing, and keeping the mapping next to the query makes it clear which company lookup it depends on. I materialise the sites with ToList before mapping, so the mapping plainly runs in memory, which the present calls to companyList.Find probably already rely on.

The paging expression itself can shrink. Its inner conditional for admins and parent companies has two arms that are the same: order by BranchName, skip, take. I keep one choice, company then site for a superadmin and site alone for everyone else, and apply Skip and Take once after it. With that the parent-company check no longer plays any part in ordering, so the comment that says it does has to be corrected, as does the file header that says the role branches fill the site lists.

What a client notices is limited to two things. Every site entry in the JSON now has a company name where it had none, for all roles, and a superadmin's pages come in company order. For other roles the page order is still BranchName with BranchCode breaking ties, because the list is built in that order and the later sort is stable. Other parts of the program also obtain this controller, for syncLanguage and for a monthly report, but neither the constructor nor any public signature is touched, so they are unaffected.

A test should pin the superadmin order with two companies whose site names sort the opposite way, as with West and East, and check both the first and second page. It should check that a user with a grant outside the listed company gets that site with empty code and name, that a user of a parent company still gets only granted sites, and that an unmatched role gets none. One more case should feed a company list with a repeated ID and expect a normal answer, and another should compare the online and offline unallocated orders.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON data for a counter widget: the companies, sites and counters the caller may see,
  * chosen by role, plus each counter's online, tuned and verified state. One role branch fills
- * companyList, branchList and branchIDList. Superadmins also get the counters not yet assigned to
- * any site. The shared code after the branches loads the counters of those sites, counts them per
- * site, gathers offline and untuned serials, and returns one page of sites beside the full lists.
+ * companyList, and the user branch also collects the granted site IDs. Superadmins also get the
+ * counters not yet assigned to any site. The shared code after the branches loads the sites for
+ * every role, then the counters of those sites, counts them per site, gathers offline and untuned
+ * serials, and returns one page of sites beside the full lists.
  * Any exception yields a 500 JSON body with a fixed message.
  */
 using System;
@@ -48,14 +49,12 @@
                 ContentResult result = new ContentResult();
 
                 List<CompanyViewModel> companyList = new List<CompanyViewModel>();
-                List<FFBranchViewModel> branchList = new List<FFBranchViewModel>();
-                List<long> branchIDList = new List<long>();
+                // Only the user branch fills this; the other roles get their sites by company.
+                List<long> userAccessedBranchIDList = new List<long>();
                 List<long> existingBranchIDList = new List<long>();
                 List<FFCameraViewModel> counterList = new List<FFCameraViewModel>();
                 List<FFCameraViewModel> findCompanyAdminCounterList = new List<FFCameraViewModel>();
                 List<FFCamera> counterListModel = new List<FFCamera>();
-                List<NewCounterViewModel> onlineCounterList = new List<NewCounterViewModel>();
-                List<NewCounterViewModel> offlineCounterList = new List<NewCounterViewModel>();
                 // Both lists start empty, so the JSON for a superadmin holds empty arrays rather
                 // than nulls when no unallocated counter exists.
                 NewUnallocatedCounterListViewModel unallocatedCounterList = new NewUnallocatedCounterListViewModel();
@@ -63,8 +62,7 @@
                 unallocatedCounterList.OfflineCounters = new List<NewCounterViewModel>();
                 List<FFVerificationStudyReport> verificationReportList = new List<FFVerificationStudyReport>();
 
-                // The user's company and its parent-company check decide the role branch below and
-                // the site ordering used for paging.
+                // The user's company and its parent-company check decide the role branch below.
                 var userCompany = companyService.ThisCompany(null);
                 var parentCompanyResponse = companyService.CheckParentCompanyResponse(userCompany);
 
@@ -82,21 +80,8 @@
                         IDString = s.ID.ToString(),
                         counterOfflineThresholdMin = 1440
                     }).OrderBy(o => o.CompanyName).ToList();
-                    // IDs of the listed companies limit the site query to those companies.
-                    List<long> companyIDList = companyList.Select(s => s.ID).ToList();
-                    // CompanyCode on the site view model is empty when the site's company is not
-                    // in companyList.
-                    branchList = ffBranchService.GetBranches(w => companyIDList.Contains(w.CompanyId) && w.ID != 0 && w.IsDeleted != true).Select(s => new FFBranchViewModel
-                    {
-                        BranchName = s.BranchName,
-                        CompanyId = s.CompanyId,
-                        ID = s.ID,
-                        IDString = s.ID.ToString(),
-                        BranchCode = s.BranchCode,
-                        CompanyCode = companyList.Find(f => f.ID == s.CompanyId) == null ? "" : companyList.Find(f => f.ID == s.CompanyId).CompanyCode
-                    }).OrderBy(o => o.BranchName).ThenBy(o => o.BranchCode).ToList();
-                    // These site IDs choose which counters the shared code below loads.
-                    branchIDList = branchList.Select(s => s.ID).ToList();
+                    // The sites of these companies are loaded by the shared code below; only the
+                    // counters without a site are loaded here.
                     // Only for one specific user name, the values of two update-control entries
                     // are read as external addresses. Counters reporting from those addresses are
                     // left out of the unallocated list; for every other user the list is empty and
@@ -120,46 +105,17 @@
                         Server = s.Server,
                         CameraFirmwareVersion = s.CameraFirmwareVersion == null ? "" : s.CameraFirmwareVersion
                     }).OrderByDescending(o => o.LastHeartBeat).ToList();
+                    // Only the superadmin branch fills the two lists below; the JSON sends null for
+                    // this key to every other role. They differ only in filter and order.
+                    List<NewCounterViewModel> newCounterList = counterList.Select(s => BuildUnallocatedCounter(s)).ToList();
                     // Online unallocated counters are grouped by server, then company serial, then
                     // oldest heartbeat first.
-                    onlineCounterList = counterList.Where(w => w.IsOnline == true).Select(s => new NewCounterViewModel
-                    {
-                        CeilingHeight = s.CeilingHeight,
-                        CompanySerial = s.CompanySerial,
-                        ExternalIP = s.ExternalIP,
-                        HeartBeatCount = s.HeartBeatCount,
-                        ID = s.ID,
-                        IsOnline = s.IsOnline,
-                        LastHeartBeat = s.LastHeartBeat,
-                        LastHeartBeatDateTime = s.LastHeartBeatDateTime,
-                        LastHeartBeatDateTimeString = s.LastHeartBeatDateTimeString,
-                        ResellerCompanyCode = s.ResellerCompanyCode,
-                        Serial = s.Serial,
-                        Server = s.Server,
-                        CameraFirmwareVersion = s.CameraFirmwareVersion
-                    }).OrderBy(o => o.Server).ThenBy(o => o.CompanySerial).ThenBy(o => o.LastHeartBeatDateTime).ToList();
+                    unallocatedCounterList.OnlineCounters = newCounterList.Where(w => w.IsOnline == true)
+                        .OrderBy(o => o.Server).ThenBy(o => o.CompanySerial).ThenBy(o => o.LastHeartBeatDateTime).ToList();
                     // Offline unallocated counters put the highest HeartBeatCount first, then use
                     // the same server, company serial and heartbeat order as the online list.
-                    offlineCounterList = counterList.Where(w => w.IsOnline == false).Select(s => new NewCounterViewModel
-                    {
-                        CeilingHeight = s.CeilingHeight,
-                        CompanySerial = s.CompanySerial,
-                        ExternalIP = s.ExternalIP,
-                        HeartBeatCount = s.HeartBeatCount,
-                        ID = s.ID,
-                        IsOnline = s.IsOnline,
-                        LastHeartBeat = s.LastHeartBeat,
-                        LastHeartBeatDateTime = s.LastHeartBeatDateTime,
-                        LastHeartBeatDateTimeString = s.LastHeartBeatDateTimeString,
-                        ResellerCompanyCode = s.ResellerCompanyCode,
-                        Serial = s.Serial,
-                        Server = s.Server,
-                        CameraFirmwareVersion = s.CameraFirmwareVersion
-                    }).OrderByDescending(o => o.HeartBeatCount).ThenBy(o => o.Server).ThenBy(o => o.CompanySerial).ThenBy(o => o.LastHeartBeatDateTime).ToList();
-                    // Only the superadmin branch fills these; the JSON sends null for this key to
-                    // every other role.
-                    unallocatedCounterList.OnlineCounters = onlineCounterList;
-                    unallocatedCounterList.OfflineCounters = offlineCounterList;
+                    unallocatedCounterList.OfflineCounters = newCounterList.Where(w => w.IsOnline == false)
+                        .OrderByDescending(o => o.HeartBeatCount).ThenBy(o => o.Server).ThenBy(o => o.CompanySerial).ThenBy(o => o.LastHeartBeatDateTime).ToList();
                 }
                 else if (MyHelper.Role == "admin" || MyHelper.Role == "demo" || (parentCompanyResponse.IsParentCompany && MyHelper.Role != "user"))
                 {
@@ -175,17 +131,6 @@
                         ID = s.ID,
                         IDString = s.ID.ToString(),
                     }).OrderBy(o => o.CompanyName).ToList();
-                    List<long> companyIDList = companyList.Select(s => s.ID).ToList();
-                    branchList = ffBranchService.GetBranches(w => companyIDList.Contains(w.CompanyId) && w.ID != 0 && w.IsDeleted != true).Select(s => new FFBranchViewModel
-                    {
-                        BranchName = s.BranchName,
-                        CompanyId = s.CompanyId,
-                        ID = s.ID,
-                        IDString = s.ID.ToString(),
-                        BranchCode = s.BranchCode,
-                        CompanyCode = companyList.Find(f => f.ID == s.CompanyId) == null ? "" : companyList.Find(f => f.ID == s.CompanyId).CompanyCode
-                    }).OrderBy(o => o.BranchName).ThenBy(o => o.BranchCode).ToList();
-                    branchIDList = branchList.Select(s => s.ID).ToList();
                 }
                 else if (MyHelper.Role == "user")
                 {
@@ -197,24 +142,41 @@
                         ID = s.ID,
                         IDString = s.ID.ToString(),
                     }).OrderBy(o => o.CompanyName).ToList();
-                    List<long> companyIDList = companyList.Select(s => s.ID).ToList();
                     // The user record's ID selects the sites this user was granted.
                     Models.User user = userService.GetUser(MyHelper.UserName);
                     List<FFUserAccess> userAccessedBranchList = ffUserAccessService.GetAllUserGrantedList(user.ID).ToList();
-                    List<long> userAccessedBranchIDList = userAccessedBranchList.Select(s => s.BranchId).ToList();
-                    // Sites come from the user's grants rather than from companyList, so a granted
-                    // site of another company is listed with an empty CompanyCode.
-                    branchList = ffBranchService.GetBranches(w => userAccessedBranchIDList.Contains(w.ID) && w.ID != 0 && w.IsDeleted != true).Select(s => new FFBranchViewModel
+                    userAccessedBranchIDList = userAccessedBranchList.Select(s => s.BranchId).ToList();
+                }
+                // One query loads the sites for every role: a user gets the granted sites, every
+                // other role gets the sites of the listed companies. A role that matched no branch
+                // above has no companies and so gets no sites.
+                List<long> companyIDList = companyList.Select(s => s.ID).ToList();
+                var siteList = (MyHelper.Role == "user"
+                    ? ffBranchService.GetBranches(w => userAccessedBranchIDList.Contains(w.ID) && w.ID != 0 && w.IsDeleted != true)
+                    : ffBranchService.GetBranches(w => companyIDList.Contains(w.CompanyId) && w.ID != 0 && w.IsDeleted != true)).ToList();
+                // Lookups rather than dictionaries, so a company listed twice does not throw; the
+                // first entry for a key is the one used.
+                var companyByID = companyList.ToLookup(k => k.ID);
+                var companyByCode = companyList.ToLookup(k => k.CompanyCode);
+                // A user's sites come from grants rather than from companyList, so a site's company
+                // may not be listed; its CompanyCode and CompanyName are then empty. Superadmin
+                // paging below orders by CompanyName.
+                List<FFBranchViewModel> branchList = siteList.Select(s =>
+                {
+                    CompanyViewModel siteCompany = companyByID[s.CompanyId].FirstOrDefault();
+                    return new FFBranchViewModel
                     {
                         BranchName = s.BranchName,
                         CompanyId = s.CompanyId,
                         ID = s.ID,
                         IDString = s.ID.ToString(),
                         BranchCode = s.BranchCode,
-                        CompanyCode = companyList.Find(f => f.ID == s.CompanyId) == null ? "" : companyList.Find(f => f.ID == s.CompanyId).CompanyCode
-                    }).OrderBy(o => o.BranchName).ThenBy(o => o.BranchCode).ToList();
-                    branchIDList = branchList.Select(s => s.ID).ToList();
-                }
+                        CompanyCode = siteCompany == null ? "" : siteCompany.CompanyCode,
+                        CompanyName = siteCompany == null ? "" : siteCompany.CompanyName
+                    };
+                }).OrderBy(o => o.BranchName).ThenBy(o => o.BranchCode).ToList();
+                // These site IDs choose which counters are loaded next.
+                List<long> branchIDList = branchList.Select(s => s.ID).ToList();
                 // Loads every counter assigned to any of the listed sites; an empty site list
                 // loads none.
                 counterListModel = ffCameraService.GetCameras(w => branchIDList.Contains(w.BranchId)).ToList();
@@ -233,7 +195,8 @@
                     BranchId = s.BranchId,
                     CameraName = s.CameraName,
                     IDString = s.ID.ToString(),
-                    IsOnline = companyList.Find(f => f.CompanyCode == s.CompanyCode) != null ? Utility.IsCounterOnline(s.LastHeartBeat, companyList.Find(f => f.CompanyCode == s.CompanyCode).counterOfflineThresholdMin) : Utility.IsCounterOnline(s.LastHeartBeat, 1440),
+                    // A counter whose company is not listed falls back to 1440 minutes.
+                    IsOnline = companyByCode.Contains(s.CompanyCode) ? Utility.IsCounterOnline(s.LastHeartBeat, companyByCode[s.CompanyCode].First().counterOfflineThresholdMin) : Utility.IsCounterOnline(s.LastHeartBeat, 1440),
                     LastHeartBeat = s.LastHeartBeat,
                     LastHeartBeatDateTime = Utility.ConvertToDateTime(s.LastHeartBeat),
                     LastHeartBeatDateTimeString = Utility.ConvertToDateTime(s.LastHeartBeat).ToString("yyyy-MM-dd HH:mm"),
@@ -268,7 +231,10 @@
                 // Superadmins page through sites ordered by company name, then site name; every
                 // other role orders by site name. Skip and ItemPerPage come from the filter, so
                 // Skip 20 with 10 items per page returns the 21st to 30th site.
-                newList = MyHelper.Role == "superadmin" ? newList.AsQueryable().OrderBy(o => o.CompanyName).ThenBy(o => o.BranchName).Skip(filter.Skip).Take(filter.ItemPerPage).ToList() : (MyHelper.Role == "admin" || parentCompanyResponse.IsParentCompany ? newList.AsQueryable().OrderBy(o => o.BranchName).Skip(filter.Skip).Take(filter.ItemPerPage).ToList() : newList.AsQueryable().OrderBy(o => o.BranchName).Skip(filter.Skip).Take(filter.ItemPerPage).ToList());
+                var orderedSiteList = MyHelper.Role == "superadmin"
+                    ? newList.OrderBy(o => o.CompanyName).ThenBy(o => o.BranchName)
+                    : newList.OrderBy(o => o.BranchName);
+                newList = orderedSiteList.Skip(filter.Skip).Take(filter.ItemPerPage).ToList();
 
                 var branchIDList2 = newList.Select(s => s.ID).ToList();
 
@@ -317,6 +283,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps a counter without a site to the entry sent in the unallocated counter lists. The
+        /// online and offline lists both use it, so their entries always carry the same fields.
+        /// </summary>
+        private static NewCounterViewModel BuildUnallocatedCounter(FFCameraViewModel counter)
+        {
+            return new NewCounterViewModel
+            {
+                CeilingHeight = counter.CeilingHeight,
+                CompanySerial = counter.CompanySerial,
+                ExternalIP = counter.ExternalIP,
+                HeartBeatCount = counter.HeartBeatCount,
+                ID = counter.ID,
+                IsOnline = counter.IsOnline,
+                LastHeartBeat = counter.LastHeartBeat,
+                LastHeartBeatDateTime = counter.LastHeartBeatDateTime,
+                LastHeartBeatDateTimeString = counter.LastHeartBeatDateTimeString,
+                ResellerCompanyCode = counter.ResellerCompanyCode,
+                Serial = counter.Serial,
+                Server = counter.Server,
+                CameraFirmwareVersion = counter.CameraFirmwareVersion
+            };
+        }
         #endregion
     }
 }
